Both Saskatchewan print lists can name "SKT1284", which they add when T1284 line 1 or line 2 is nonzero. No form with that name exists in the Saskatchewan form set, which only goes as far as SKT1279 before PWS. A return that claims this credit therefore asks for a form the set cannot supply, so the form probably never prints. The T1284 form should exist in the set under that name.

The two print lists also repeat their RC360, T1237, T1279 and T1284 tests. Those tests should come from one place so the lists cannot disagree.

The Saskatchewan form set is the `_SaskatchewanForms` array, and `AllForms` returns it. It defines PF428, PF479, RC360, PS2, PS11, SKT1237, SKT1279 and PWS. `PrintForms` and `GetNonCondensedPrintForms` return name strings, and the comment on the array says those names must match the entries. Both methods end with a test on T1284 `Line1` or `Line2` that adds "SKT1284". No entry in the array carries that name, so this is the one name either list can return that the array does not define.

The base class probably resolves the returned names against `AllForms`. If so, "SKT1284" either resolves to nothing and is silently dropped, or it hits a failed lookup in whatever code turns names into pages. Either way the taxpayer's T1284 never appears in the printout, although the engine has values for it. Every other trigger in these lists has a matching form.

There are two obvious ways to make the name and the array agree. One is to stop listing SKT1284. The other is to define the form. Dropping it would hide a credit the engine already computes and that the lists were clearly written to print, so I define the form.

The new entry follows the SKT1279 entry exactly. It uses the same group number 27 that SKT1237 and SKT1279 use, the five-argument constructor with a single page file, and `provPath` plus "T1284.tfd", named the same way as "T1279.tfd". The English and French titles follow the "T1279: …" pattern. I place it after SKT1279 and before PWS, so the worksheet stays last and the credit forms stay together.

The second weakness is duplication. `PrintForms` and `GetNonCondensedPrintForms` each spell out the same four tests: SK479A `Line10` or `Line11` for RC360, T1237 `Line32` for SKT1237, SKT1279 `L63600` for SKT1279, and T1284 `Line1` or `Line2` for SKT1284. The doc comment on `GetNonCondensedPrintForms` only promises that they are "the same tests". Nothing enforces that, and this is the kind of drift that leaves a trigger pointing at a missing form.

I pull each test into its own private read-only property: `PrintRC360`, `PrintSKT1237`, `PrintSKT1279` and `PrintSKT1284`. Both methods then read those properties. I model them on the existing `PrintS2` property, which is already a bool getter built from `Nzero(GetValue(...))`. That keeps the file's pattern for "does this form print" questions, and it keeps them private because nothing outside the class needs them.

The PF479, PS2 and PS11 tests appear only in `PrintForms`, so they gain nothing from sharing and I leave them inline. The PS2 and PS11 tests in `PrintForms` also differ from `PrintS2`, and `PrintCondS11` returns false. That is a separate question about condensed printing, and I do not touch it here.

I could have built the non-condensed list by filtering the result of `PrintForms`, removing PF428, PF479, PS2 and PS11. That couples the two lists through exclusions rather than through the tests themselves. It would also make `GetNonCondensedPrintForms` depend on every engine value `PrintForms` reads, not just its own. Shared predicates are the smaller and clearer link.

Order matters to whoever consumes these collections, so I keep it. `PrintForms` still adds PF428, PF479, RC360, PS2, PS11, SKT1237, SKT1279 and SKT1284 in that order, under the same conditions. `GetNonCondensedPrintForms` still adds RC360, SKT1237, SKT1279 and SKT1284 in that order, and its "no PS2 / no PS11 / no federal forms" comments stay. The `||` expressions move into the properties unchanged. Each property still evaluates its `GetValue` calls lazily through the same short-circuit, so the engine is read in the same order as before.

First example: T1284 `Line1` = 500, `Line2` = 0, and every other trigger zero. Today `PrintForms` returns "PF428" and "SKT1284", and `GetNonCondensedPrintForms` returns "SKT1284". The second name matches no entry in `AllForms`. After the change both collections are identical, but `AllForms` now has an "SKT1284" entry backed by the T1284 page, so the name resolves to a real form.

Second example: SK479A `Line10` = 0, `Line11` = 20000. `PrintRC360` is true because the second operand is nonzero, so both lists contain "RC360", exactly as the inline tests gave today. The "Line10 nonzero with Line11 zero still adds RC360" example in the `PrintForms` comment also remains true.

Callers will notice only that `AllForms` has one more entry, so anything that enumerates the Saskatchewan forms, such as the tab setup, shows T1284. The Saskatchewan set is still built the same way, from the tax engine, tabs and the 1275 by 1650 device size, so that construction is unaffected. I update the array comment to say every name either list returns needs an entry, naming SKT1284. I update the `PrintForms` and `GetNonCondensedPrintForms` comments so they say the four tests are shared rather than merely "the same".

The T1284 page file has to sit in the Saskatchewan folder under the name the entry uses. That still has to be checked against the installed form data, just as the T1279 page is.

A test should pin down three things. Every string `PrintForms` and `GetNonCondensedPrintForms` can return, with all triggers set nonzero, must match the name of some entry in `AllForms`. The two lists must agree on RC360, SKT1237, SKT1279 and SKT1284 for the same engine values. Finally, with T1284 `Line1` = 500 both lists contain "SKT1284", and with both T1284 lines zero neither does.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// PrintForms and GetNonCondensedPrintForms list forms by these name strings (PF428, PS2
-        /// and so on), so the names must match across them.
+        /// and so on), so the names must match across them: every name either list can return
+        /// needs an entry here, SKT1284 included.
         /// </summary>
         private ZenleRexForm[] _SaskatchewanForms = new ZenleRexForm[] {
             new ZenleRexForm(20, "PF428", -1, p428, "SK428: Saskatchewan Income Tax and Credits",
@@ -44,6 +45,9 @@
             new ZenleRexForm(27, "SKT1279", provPath + "T1279.tfd", 
             "T1279: Saskatchewan Mineral Exploration Tax Credit",
             "T1279: Crédit d'impôt de la Saskatchewan pour exploration minière"),
+            new ZenleRexForm(27, "SKT1284", provPath + "T1284.tfd",
+            "T1284: Saskatchewan Labour-sponsored Venture Capital Tax Credit",
+            "T1284: Crédit d'impôt de la Saskatchewan pour sociétés à capital de risque de travailleurs"),
             new ZenleRexForm(28, "PWS", -1, pws, ZenleRexProvForms.wrkEnLabel,
             ZenleRexProvForms.wrkFrLabel)
             };
@@ -88,9 +92,48 @@
         }
 
         /// <summary>
+        /// Trigger for RC360, shared by PrintForms and GetNonCondensedPrintForms: true when
+        /// SK479A Line10 or Line11 is nonzero.
+        /// </summary>
+        private bool PrintRC360{
+            get{
+                return Nzero(GetValue("SK479A", "Line10")) || Nzero(GetValue("SK479A", "Line11"));
+            }
+        }
+
+        /// <summary>
+        /// Trigger for SKT1237, shared by PrintForms and GetNonCondensedPrintForms.
+        /// </summary>
+        private bool PrintSKT1237{
+            get{
+                return Nzero(GetValue("T1237", "Line32"));
+            }
+        }
+
+        /// <summary>
+        /// Trigger for SKT1279, shared by PrintForms and GetNonCondensedPrintForms.
+        /// </summary>
+        private bool PrintSKT1279{
+            get{
+                return Nzero(GetValue("SKT1279", "L63600"));
+            }
+        }
+
+        /// <summary>
+        /// Trigger for SKT1284, shared by PrintForms and GetNonCondensedPrintForms: true when
+        /// T1284 Line1 or Line2 is nonzero.
+        /// </summary>
+        private bool PrintSKT1284{
+            get{
+                return Nzero(GetValue("T1284", "Line1")) || Nzero(GetValue("T1284", "Line2"));
+            }
+        }
+
+        /// <summary>
         /// PF428 is always listed; every other form is listed only when Nzero holds for at least
         /// one of its trigger values. Example: SK479A Line10 nonzero with Line11 zero still adds
-        /// RC360.
+        /// RC360. The RC360, SKT1237, SKT1279 and SKT1284 tests come from the shared trigger
+        /// properties that GetNonCondensedPrintForms also reads.
         /// </summary>
         public override StringCollection PrintForms
         {
@@ -99,22 +142,22 @@
                 col.Add("PF428");
                 if (Nzero(GetValue("UserTaxResult", "Line479")))
                     col.Add("PF479");
-                if (Nzero(GetValue("SK479A", "Line10")) || Nzero(GetValue("SK479A", "Line11")))
+                if (PrintRC360)
                     col.Add("RC360");
                 if (Nzero(GetValue("PS2", "Line12")))
                     col.Add("PS2");
                 if (Nzero(GetValue("PS11", "Line13")) || Nzero(GetValue("PS11", "Line1")))
                     col.Add("PS11");
                 
-                if (Nzero(GetValue("T1237", "Line32")))
+                if (PrintSKT1237)
                 {
                     col.Add("SKT1237");
                 }
-                if (Nzero(GetValue("SKT1279", "L63600")))
+                if (PrintSKT1279)
                 {
                     col.Add("SKT1279");
                 }
-                if (Nzero(GetValue("T1284", "Line1")) || Nzero(GetValue("T1284", "Line2")))
+                if (PrintSKT1284)
                 {
                     col.Add("SKT1284");
                 }
@@ -137,8 +180,9 @@
         }
 
         /// <summary>
-        /// Uses the same tests as PrintForms for RC360, SKT1237, SKT1279 and SKT1284, and also
-        /// leaves out PF428 and PF479.
+        /// Shares the RC360, SKT1237, SKT1279 and SKT1284 trigger properties with PrintForms, so
+        /// both lists pick those forms under the same conditions, and also leaves out PF428 and
+        /// PF479.
         /// </summary>
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
@@ -146,16 +190,16 @@
             // no PS2
             // no PS11
             // no federal forms
-            if (Nzero(GetValue("SK479A", "Line10")) || Nzero(GetValue("SK479A", "Line11"))){
+            if (PrintRC360){
                 col.Add("RC360");
             }
-            if (Nzero(GetValue("T1237", "Line32"))){
+            if (PrintSKT1237){
                 col.Add("SKT1237");
             }
-            if (Nzero(GetValue("SKT1279", "L63600"))){
+            if (PrintSKT1279){
                 col.Add("SKT1279");
             }
-            if (Nzero(GetValue("T1284", "Line1")) || Nzero(GetValue("T1284", "Line2"))){
+            if (PrintSKT1284){
                 col.Add("SKT1284");
             }
             return col;
